Exponential binning spells out the rule for putting a point into a bin three times: once when scan data is binned and twice when isotopes are added. Each copy decides whether the bin is empty, updates the sums, flags the group of 50 and counts the bin, in slightly different styles. A later fix could easily reach only one of them. Make the rule live in a single place for the exponential paths. Completed calls must give the same bins, flags, counts and return values. If a scan call fails partway, the count may include bins already filled.

The exponential side of this class states one rule three times. A bin whose abundance is 0.0 is empty, so it is assigned, its group of 50 is flagged and it is counted; any other bin has mass times abundance and abundance added to it. AddExponentialScanData does this for scan points, and both loops of AddIsotopesExponential do it for isotopes. The arithmetic agrees, but the three copies do not look alike, so a reader has to compare them to be sure of that.

The scan copy is the hardest to read. It assigns currentAbundance inside the condition and aAbundance inside a larger expression, works through local copies of the arrays, and keeps its own newBins counter that goes into BinsFilled after the loop. The isotope copies use the fields directly and raise BinsFilled as they go. They differ from each other only in whether the amount is called abundance or scaledAbundance.

I want one private method, AddToBin, that takes the bin index, the mass and the abundance to add. It makes the empty-bin decision, updates both arrays, flags the group and raises BinsFilled. Each of the three places then works out its index as it does today and hands over the point. The index formula and the skip for out-of-range scan points stay with the callers, because the scan loop skips such points while the isotope loops do not check.

I considered having the method report whether the bin was new and leaving the counting to the callers. That would preserve the scan loop's single update at the end, but it leaves a small conditional in all three places and makes it possible to forget the count. The count belongs to the same event as the flag, so I prefer to keep them together. This matters to the rest of the program: Simulation and IsotopeCompactor size their result arrays from BinsFilled, so a missed or doubled count would show up there.

That choice has one visible consequence. Today, if the scan loop throws partway, for example because patternPoints is larger than the array, the bins already written are not counted, since the addition to BinsFilled is never reached. With the count raised per bin, they are. I think that is the more truthful state, and a completed call ends with the same total either way. Dropping the local for Bins.BufferGroup also means that a scan call with zero points no longer touches Bins at all, which only matters to someone calling before the output bins exist.

A worked case helps. Say two points fall in bin 60, which starts empty: mass 200.0 with abundance 0.5, then mass 200.1 with abundance 0.25. Under the present scan lines the first sets the abundance to 0.5 and the mass sum to 100.0, flags group 60 / 50 = 1 and raises newBins to 1. The second makes the abundance 0.75 and the mass sum 150.025, leaving the counter alone. AddToBin takes the same two branches with the same products, so the bin ends at 0.75 and 150.025 with group 1 flagged and BinsFilled up by one.

Order matters for the isotope loops when the index is bad. Suppose a mass below the low limit gives binIndex -5. Today the first thing touched is _binAbundances[binIndex] in the condition, so the IndexOutOfRangeException comes before any array, flag or count is changed. AddToBin starts with the same read, and the call sits exactly where the condition sits now, so the exception arises at the same point in the loop. The summary on AddIsotopesExponential says that counts already made are kept in that case, and this remains true.

There is an oddity I deliberately keep. A point with abundance 0.0 landing in an empty bin flags the group and counts the bin, yet leaves it looking empty, so the next point there counts it again. All three copies behave that way now, and so does the shared method. Changing it would alter BinsFilled, which is a separate question from removing duplication. The second isotope loop also keeps comparing the unscaled abundance with elementAbundanceLimit and passes scaledAbundance on only for the sums.

The cost is a method call per point, and in the scan loop field reads where there were locals. The isotope loops already read the fields each time, so I do not expect this to matter next to the Math.Log call on every point, though I have not measured it. The linear counterparts probably follow the same rule and could use AddToBin later; I leave them out so that this stays a change to the exponential paths only.

Tests should pin the two-point case above through BinData and through both isotope loops, one with the first isotope over the limit and one with it under. Each should check the two sums, the group flag and BinsFilled. A further isotope case with a mass below the low limit should confirm a false result with earlier bins still counted, and a scan case should confirm that a point past the last bin is skipped.

@@ -104,10 +104,6 @@
 			var flaggedDataLength = _flaggedDataLength;
 			var lowMassMult = _lowMassMult;
 			var logFactorMult = _logFactorMult;
-			var newBins = 0;
-			var bufferGroup = Bins.BufferGroup;
-			var binMasses = _binMasses;
-			var binAbundances = _binAbundances;
 
 			for (var index = 0; index < patternPoints; ++index)
 			{
@@ -121,23 +117,8 @@
 					continue;
 				}
 
-				double currentAbundance;
-				double aAbundance;
-				if ((currentAbundance = binAbundances[binIndex]) != 0.0)
-				{
-					binAbundances[binIndex] = currentAbundance + (aAbundance = pattern[index].Abundance);
-					binMasses[binIndex] += mass * aAbundance;
-				}
-				else
-				{
-					bufferGroup[binIndex / 50] = true;
-					binAbundances[binIndex] = aAbundance = pattern[index].Abundance;
-					binMasses[binIndex] = mass * aAbundance;
-					newBins++;
-				}
-			}
-
-			BinsFilled += newBins;
+				AddToBin(binIndex, mass, pattern[index].Abundance);
+			}
 		}
 
 		/// <summary>
@@ -229,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Adds one point to a bin. A bin with zero abundance counts as empty, so it is initialized
+		/// rather than added to, its group of 50 is flagged and BinsFilled is raised. An index
+		/// outside the buffer raises IndexOutOfRangeException before anything is changed.
+		/// </summary>
+		private void AddToBin(int binIndex, double mass, double abundance)
+		{
+			if (_binAbundances[binIndex] != 0.0)
+			{
+				_binMasses[binIndex] += mass * abundance;
+				_binAbundances[binIndex] += abundance;
+			}
+			else
+			{
+				_binMasses[binIndex] = mass * abundance;
+				_binAbundances[binIndex] = abundance;
+				Bins.BufferGroup[binIndex / 50] = true;
+				++BinsFilled;
+			}
+		}
+
+		/// <summary>
 		/// Works like AddIsotopesLinear but with exponential bins, and has the same branches and
 		/// results. BinsFilled is raised for each new bin at once, so an out-of-range index that
 		/// ends the loop keeps the counts already made.
@@ -251,18 +253,7 @@
 						var abundance = abundances[isotopeIndex] * probabilitySpace;
 						var mass = massToDate + masses[isotopeIndex--];
 						var binIndex = (int)(Math.Log(mass * lowMassMult) * logFactorMult);
-						if (_binAbundances[binIndex] != 0.0)
-						{
-							_binMasses[binIndex] += mass * abundance;
-							_binAbundances[binIndex] += abundance;
-						}
-						else
-						{
-							_binMasses[binIndex] = mass * abundance;
-							_binAbundances[binIndex] = abundance;
-							Bins.BufferGroup[binIndex / 50] = true;
-							++BinsFilled;
-						}
+						AddToBin(binIndex, mass, abundance);
 					}
 				}
 				else
@@ -273,18 +264,7 @@
 						var scaledAbundance = probabilitySpace * abundance;
 						var mass = massToDate + masses[isotopeIndex--];
 						var binIndex = (int)(Math.Log(mass * lowMassMult) * logFactorMult);
-						if (_binAbundances[binIndex] != 0.0)
-						{
-							_binMasses[binIndex] += mass * scaledAbundance;
-							_binAbundances[binIndex] += scaledAbundance;
-						}
-						else
-						{
-							_binMasses[binIndex] = mass * scaledAbundance;
-							_binAbundances[binIndex] = scaledAbundance;
-							Bins.BufferGroup[binIndex / 50] = true;
-							++BinsFilled;
-						}
+						AddToBin(binIndex, mass, scaledAbundance);
 					}
 
 					return isotopeIndex == current._tableElementsAllocated - 1;
